When the leader calls a gather, the team panel on the left of the HUD passes each member's answer to that member's own cell and nothing else. The cooldown label shows only the seconds left, so a leader in the middle of a fight has to read every cell to learn how the call is going. While the cooldown runs, show the leader next to the seconds how many of the listed members have answered the current gather. It should follow new answers at once and survive team changes. Other members should see the label as it is today.

The panel already receives everything a gather summary needs. When an order comes in, every member with a cell gets the status held in TeamMemberList, and when a single answer comes in, OnRecvGatherAnswer hands the state to the one cell it belongs to. After that the information is gone as far as the panel is concerned: it keeps cells, not answers, so nothing here can say how many people have replied.

The label the leader watches after pressing gather is m_coldCD, and UpdateCD writes only the seconds into it, in the form "({0}s)". That is the natural place for a count. The leader looks there anyway, and the count matters mostly while the cooldown runs, because that is when a second gather is refused and the leader can only wait and see who comes.

I consider a separate label for the count and decide against it. It would be another public field that has to be wired in the prefab, and until someone does that the feature would show nothing and the code would need to tolerate the missing reference. Extending the text of the existing label works with the panel as it stands. The cost is a slightly wider text, so the label's width is probably worth a look in the scene.

To count, I need the states themselves. Asking the cells is not an option I trust, since the calls here only push a state into them. Reading AnswerStatus from TeamMemberList every time is tempting, but when a single answer arrives the handler receives the state as an argument, and whether the manager has already written it into the member info by then would still have to be checked. A small dictionary from player id to last known state, m_gatherAnswers, avoids depending on that order.

That dictionary has to live through rebuilds. UpdateState runs again when the team changes, and someone joining halfway through a gather must not wipe the replies already in. So SyncGatherAnswers builds a fresh dictionary from the current member list, keeps the recorded state for anyone the panel already knows, and takes AnswerStatus only for ids it has not seen. People who left drop out because they are no longer in the list. A panel shown for the first time in the middle of a gather starts from whatever the manager holds.

Keeping an explicit None entry, rather than removing the id, matters for the gather button. When the leader presses it, every cell is set to TeamConfirmAnswerType.None before the request goes out, and I record the same value for each id in the same loop. If I simply cleared the dictionary, a rebuild right after the press could read an old AnswerStatus back from the member list and count a reply to the previous gather.

Leaving the team is the opposite case. There the branch only swaps the two roots and leaves the cells and m_memberList alone until the next in-team rebuild. The recorded answers must go at that point, otherwise a player met again in another team would arrive with an old reply. RecordGatherAnswer also ignores ids that have no entry, so a late answer that still finds an old cell in m_memberList cannot put a state back after the clear.

The next question is when the text changes. UpdateCD writes m_leftTime and then decrements it, so between ticks m_leftTime is already one below the number on screen. If an answer handler rebuilt the text from m_leftTime, the seconds would jump. Waiting for the next tick would avoid that but leave the count behind by up to a second. I therefore keep the displayed value in m_shownTime, with -1 meaning no countdown, and let RefreshColdLabel compose the text from it. The tick and the answer handlers all go through that one method.

Take a leader in a team of four listed members with m_leftTime at 18 and the timer running. Today the tick writes "(18s)" and leaves m_leftTime at 17; when one member then answers, the cell changes and the label stays "(18s)". With the new lines the same tick writes "(18s) 0/4" and also leaves 17, and the answer turns the text into "(18s) 1/4" at once. The next tick shows "(17s) 1/4".

For a member who is not the leader, GetGatherTally returns an empty string, so the same tick gives "(18s)" exactly as before. The answers are still recorded on that client, which means that somebody who becomes leader during a gather gets a correct count without any extra step. The end of the countdown is also the same for everyone: when m_leftTime falls below zero or the timer no longer runs, the timer is removed, m_shownTime becomes -1 and the label is empty. An answer that arrives after that updates the cell and the record but does not bring the label back.

I count any state other than None as an answer. The handlers treat the state as a plain int, and None is the only value the gather code relies on, so splitting the count into accepted and refused would mean guessing at the other values. "Answered" is also the honest word for what the number says, and the cell still shows which reply each person gave.

The second number is the number of listed members, one per player id. If the list includes the leader, and the leader's own entry never receives an answer, the count tops out one below the total. I have no leader id at hand in these lines, and subtracting one blindly would be wrong if the leader's entry does get a status, so I keep the total equal to what the panel lists. How the manager fills the leader's own entry still has to be checked.

Nothing changes for users of the panel. The left HUD part calls Show on it, and the social tests read m_rootInTeam and the cells under m_grid; none of these public members gets a new name or meaning. All the new members are private, and nothing new is sent to the server, since the count comes purely from the callbacks that already arrive.

A test should pin the label text for a leader after a tick, after one answer without a further tick, and after a second answer from the same player, which must not count twice. It should rebuild the panel with one member gone and one new, and expect the remaining replies to be kept. It should press gather again and expect the count back at zero, and leave and rejoin to see that no reply carries over. Finally it should check that a member's label has only the seconds, and that the leader's label is empty once the countdown is over.

@@ -4,8 +4,10 @@
  * label. Show fills the fixed labels and builds the view. It hooks TeamManager so team-info
  * changes and quits rebuild the view, follow-state changes refresh the buttons and HP changes
  * update the cells. While in a team, gather orders and answers reach the cells through
- * m_memberList, keyed by player id. Gather and follow share one repeating one-second timer and the
- * m_leftTime counter, and OnDestroy unhooks the callbacks and removes the timer.
+ * m_memberList, keyed by player id, and are kept in m_gatherAnswers, from which the leader's
+ * cooldown label shows how many members have answered. Gather and follow share one repeating
+ * one-second timer and the m_leftTime counter, and OnDestroy unhooks the callbacks and removes the
+ * timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,16 @@
         /// Seconds still to show in the cooldown label; UpdateCD decrements it on each tick.
         /// </summary>
         private int m_leftTime = 0;
+        /// <summary>
+        /// Seconds the cooldown label shows right now, or -1 when no countdown is shown. It is kept
+        /// apart from m_leftTime, which is already one lower between two ticks.
+        /// </summary>
+        private int m_shownTime = -1;
+        /// <summary>
+        /// Maps each listed member's player id to the last known answer to the current gather. A
+        /// member who has not answered has an entry with TeamConfirmAnswerType.None.
+        /// </summary>
+        private Dictionary<long, int> m_gatherAnswers = new Dictionary<long, int>();
 
         public void Init()
         {
@@ -141,14 +153,21 @@
                     m_memberList[tMemInfo.PlayerId] = tObj.GetComponent<UITeamCellOnLeftPart>();
                 }
 
+                // The answers follow the new member list before the label is written again.
+                SyncGatherAnswers();
+
                 // Buttons and cooldown are refreshed after the cells so that they match the new
                 // team.
                 this.UpdateOptionBtns();
             }
             else
             {
-                // Leaving the team only swaps the roots; the old cells and m_memberList stay until
-                // the next in-team rebuild.
+                // The answers belong to the team just left, so a player met again in another team
+                // must not bring an old one along.
+                m_gatherAnswers.Clear();
+
+                // Apart from that, leaving the team only swaps the roots; the old cells and
+                // m_memberList stay until the next in-team rebuild.
                 m_rootNotInTeam.SetActive(true);
                 m_rootInTeam.SetActive(false);
             }
@@ -246,18 +265,27 @@
                 if (m_memberList.ContainsKey(tMemInfo.PlayerId))
                 {
                     m_memberList[tMemInfo.PlayerId].UpdateState(tMemInfo.AnswerStatus);
-                }
-            }
-        }
-
-        /// <summary>
-        /// One player's answer updates only that player's cell, and unknown ids are ignored.
+
+                    RecordGatherAnswer(tMemInfo.PlayerId, tMemInfo.AnswerStatus);
+                }
+            }
+
+            RefreshColdLabel();
+        }
+
+        /// <summary>
+        /// One player's answer updates that player's cell and the leader's count of answers, and
+        /// unknown ids are ignored.
         /// </summary>
         void OnRecvGatherAnswer(long playerid, int state)
         {
             if (m_memberList.ContainsKey(playerid))
             {
                 m_memberList[playerid].UpdateState(state);
+
+                RecordGatherAnswer(playerid, state);
+
+                RefreshColdLabel();
             }
         }
 
@@ -270,7 +298,7 @@
         {
             if (m_leftTime >= 0 && TimerFactory.GetInstance().IsRunning(m_timerId))
             {
-                m_coldCD.text = string.Format("({0}s)", m_leftTime);
+                m_shownTime = m_leftTime;
 
                 m_leftTime -= 1;
             }
@@ -278,8 +306,85 @@
             {
                 TimerFactory.GetInstance().Remove(m_timerId);
 
+                m_shownTime = -1;
+            }
+
+            RefreshColdLabel();
+        }
+
+        /// <summary>
+        /// Writes the cooldown label from m_shownTime, so an answer can refresh it between two
+        /// ticks without moving the seconds. The leader also gets the count of answers.
+        /// </summary>
+        void RefreshColdLabel()
+        {
+            if (m_shownTime < 0)
+            {
                 m_coldCD.text = string.Empty;
-            }
+
+                return;
+            }
+
+            m_coldCD.text = string.Format("({0}s)", m_shownTime) + GetGatherTally();
+        }
+
+        /// <summary>
+        /// For the leader, " answered/listed", such as " 1/4"; any state other than None counts as
+        /// an answer. It is empty for everyone else.
+        /// </summary>
+        string GetGatherTally()
+        {
+            if (!TeamManager.Instance.IsMyselfLeader() || m_gatherAnswers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int tAnswered = 0;
+
+            foreach (var tItem in m_gatherAnswers)
+            {
+                if (tItem.Value != (int)TeamConfirmAnswerType.None)
+                {
+                    tAnswered++;
+                }
+            }
+
+            return string.Format(" {0}/{1}", tAnswered, m_gatherAnswers.Count);
+        }
+
+        /// <summary>
+        /// Stores one member's answer. Ids outside the current member list are ignored, so a late
+        /// answer leaves nothing behind once the team is gone.
+        /// </summary>
+        void RecordGatherAnswer(long playerid, int state)
+        {
+            if (m_gatherAnswers.ContainsKey(playerid))
+            {
+                m_gatherAnswers[playerid] = state;
+            }
+        }
+
+        /// <summary>
+        /// Fits m_gatherAnswers to the current member list: known members keep their answer, new
+        /// ones start with the status that TeamManager holds, and those who left are dropped.
+        /// </summary>
+        void SyncGatherAnswers()
+        {
+            Dictionary<long, int> tAnswers = new Dictionary<long, int>();
+
+            foreach (var tMemInfo in TeamManager.Instance.TeamMemberList)
+            {
+                int tState;
+
+                if (!m_gatherAnswers.TryGetValue(tMemInfo.PlayerId, out tState))
+                {
+                    tState = tMemInfo.AnswerStatus;
+                }
+
+                tAnswers[tMemInfo.PlayerId] = tState;
+            }
+
+            m_gatherAnswers = tAnswers;
         }
 
         /// <summary>
@@ -316,7 +421,7 @@
 
         /// <summary>
         /// Gathering is allowed once the gather cooldown has passed since LastConfirmTime. All
-        /// cells are reset to no answer before the request is sent, and the countdown restarts from
+        /// cells and the count of answers are reset before the request is sent, and the countdown restarts from
         /// the full cooldown.
         /// </summary>
         public void OnGatherBtn()
@@ -326,7 +431,13 @@
                 foreach (var tItem in m_memberList)
                 {
                     tItem.Value.UpdateState((int)TeamConfirmAnswerType.None);
-                }
+
+                    // Stored as None rather than removed, so a rebuild cannot bring back an answer
+                    // to the previous gather.
+                    RecordGatherAnswer(tItem.Key, (int)TeamConfirmAnswerType.None);
+                }
+
+                RefreshColdLabel();
 
                 TeamManager.Instance.SendTeamConfirm(TeamConfirmType.Gather, 0);
 
